The New Heatmap dialog always opens with the same defaults: the first subject, a 1-day range, a 1-hour period, animation off and a start at midnight yesterday. Anyone who builds a heatmap, looks at it and wants the same one again with one setting changed has to re-enter everything, and it is easy to get one field wrong. Within a session, the dialog should open with the settings from the last heatmap that was accepted with OK. Cancelling should not disturb what is remembered. The very first opening should still show today's defaults.

Today the constructor fills the three combo boxes from the static lists and then always applies fixed defaults. It selects index 0 for the subject and index 2 for both range and period, which are "1 day" and "1 hour". It sets dtpStart to DateTime.Today.AddDays(-1) and then calls chkAnimated_CheckedChanged so the period box is disabled to match the unchecked checkbox. Nothing survives from one instance to the next. Execute creates a fresh form in a using block for each call. The menu action reaches the dialog through Execute and returns if it yields false. So every new heatmap starts from scratch, even when the user has just accepted a carefully chosen combination.

The form instance is disposed after each use, so the memory has to outlive it. I keep it in private static fields next to the static lists. These hold the selected indices of the three combos, the animated flag and the start value. A subject index of -1 stands for "nothing accepted yet". I store indices rather than the HeatmapParams that btnOk_Click builds. That object does not carry what the user saw. When animation is off, FramePeriod is set to the range itself and the period combo's choice is dropped. Mapping Subject back to an index would also mean comparing HeatmapSubject values, and I would rather not depend on how that type compares. The indices come straight from the combos and go straight back into them. They stay valid because the lists are static and fixed in order, and the header comment already insists that list order and combo order stay aligned.

The state is written only in btnOk_Click, after both validations have passed and HeatmapParams has been built, just before DialogResult is set. The early returns for a bad period or a future start therefore leave the memory alone. Cancel, Escape and closing the window never reach that code. So the rule is simple: the remembered settings are those of the last dialog that actually produced a heatmap. I also save the period combo's index when animation is off. Turning animation back on next time should show the period the user last picked, not the 1-hour default.

In the constructor, the existing default block moves into the else branch of a check on lastSubject. The remembered branch sets the three SelectedIndex values, chkAnimated.Checked and dtpStart.Value. Setting Checked to true raises CheckedChanged through the handler wired in InitializeComponent, which enables cmbPeriod. When the remembered flag is false, the property does not change, so no event fires. The explicit chkAnimated_CheckedChanged call after the branches covers both cases. The comment above that call claims nothing has raised CheckedChanged yet, which stops being true, so I reword it. The file header also gains a sentence about the remembered state, since it describes what Execute hands back and when.

The remembered start is an absolute time, not an offset from today. That is deliberate, because repeating the same heatmap means looking at the same window. It also cannot upset validation. It came from the picker after passing the "start time must be in the past" check, so it is still in the past on reopening and still inside the picker's allowed dates. The period-shorter-than-range rule held for the remembered pair when it was accepted with animation on, and nothing has changed those lists since.

Take the first opening in a session. lastSubject is -1, so the dialog shows "Occupancy (% of time)", "1 day", "1 hour", animation off with the period disabled, and yesterday at 00:00, exactly as now. Suppose the user then picks "Dwell time", "1 week", ticks animation, chooses a "1 day" period and accepts. On the next opening the present code shows the defaults again. With the change, it shows "Dwell time", "1 week", animation ticked, the period box enabled on "1 day", and the same start. If that second dialog is cancelled, a third opening still shows those settings.

The statics are touched only from the UI thread that shows the modal dialog, so no locking is needed. The memory lasts for the process lifetime and is not saved anywhere, so no stored format or setting is involved. What the menu action receives from Execute is unchanged. Only the preset values in the dialog differ.

A test should pin down several things. A fresh process shows the old defaults. After an accepted dialog, a new one reproduces every control, including the enabled state of cmbPeriod. A dialog rejected by either validation, or cancelled, leaves the next one showing the earlier accepted values.

@@ -3,7 +3,8 @@
  * static lists fill the combo boxes in order, and the chosen index reads the value back from the
  * same list, so list order and combo order must stay aligned. Execute shows the dialog and hands
  * back the parameters only when OK passed validation; Cancel or closing the window yields null and
- * false.
+ * false. Choices accepted with OK are kept as static state for the rest of the session and preset
+ * the next dialog; dialogs closed any other way leave them untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
             new KeyValuePair<string, HeatmapSubject>("Occupancy count", HeatmapSubject.CountSubject),
             new KeyValuePair<string, HeatmapSubject>("Dwell time", HeatmapSubject.DwellSubject)
         };
+
+        // Choices from the last dialog accepted with OK, offered again the next time the dialog
+        // opens in this session. lastSubject is -1 until the first OK.
+        private static int lastSubject = -1;
+        private static int lastRange;
+        private static int lastPeriod;
+        private static bool lastAnimated;
+        private static DateTime lastStart;
 
         private Label lblSubject;
         private ComboBox cmbSubject;
@@ -56,14 +65,27 @@
             cmbSubject.Items.AddRange(subjects.Select(s => s.Key).ToArray());
             cmbRange.Items.AddRange(ranges.Select(s => s.Key).ToArray());
             cmbPeriod.Items.AddRange(periods.Select(s => s.Key).ToArray());
-            cmbSubject.SelectedIndex = 0;
-            // Defaults are the first subject, a 1-day range and a 1-hour period, with the start at
-            // midnight yesterday.
-            cmbRange.SelectedIndex = 2;
-            cmbPeriod.SelectedIndex = 2;
-            dtpStart.Value = DateTime.Today.AddDays(-1);
-            // The checkbox starts unchecked and nothing has raised CheckedChanged yet, so this
-            // call disables the period box to match.
+            if (lastSubject >= 0)
+            {
+                // After a dialog was accepted, start from its choices so a heatmap can be repeated
+                // or adjusted without entering every setting again.
+                cmbSubject.SelectedIndex = lastSubject;
+                cmbRange.SelectedIndex = lastRange;
+                cmbPeriod.SelectedIndex = lastPeriod;
+                chkAnimated.Checked = lastAnimated;
+                dtpStart.Value = lastStart;
+            }
+            else
+            {
+                cmbSubject.SelectedIndex = 0;
+                // Defaults are the first subject, a 1-day range and a 1-hour period, with the start
+                // at midnight yesterday.
+                cmbRange.SelectedIndex = 2;
+                cmbPeriod.SelectedIndex = 2;
+                dtpStart.Value = DateTime.Today.AddDays(-1);
+            }
+            // The checkbox starts unchecked, and leaving it unchecked raises no CheckedChanged, so
+            // this call sets the period box to match whichever way the checkbox ended up.
             chkAnimated_CheckedChanged(this, EventArgs.Empty);
         }
 
@@ -113,6 +135,13 @@
                 FramePeriod = chkAnimated.Checked ? period : range,
                 Animated = chkAnimated.Checked
             };
+            // Remember what was shown, including the period combo when animation is off, so the
+            // next dialog reopens exactly as this one was accepted.
+            lastSubject = cmbSubject.SelectedIndex;
+            lastRange = cmbRange.SelectedIndex;
+            lastPeriod = cmbPeriod.SelectedIndex;
+            lastAnimated = chkAnimated.Checked;
+            lastStart = dtpStart.Value;
             // Setting DialogResult closes the modal dialog; the OK button has no DialogResult of
             // its own, which is what lets the validation returns above keep it open.
             DialogResult = DialogResult.OK;
